Several tests here step the engine by hand in their own frame loops, each with its own cap, and a wait that never ends just runs out its loop and then fails on some later, unrelated assertion. That hides what actually went wrong. I want one shared way to run frames until a condition holds. It should report how many frames that took and fail clearly, naming the limit, when the condition never comes. It should then be used to pin down how long things take: the scene switch, spawning, clearing a wave and the last wave. The file's own helpers also need cases that hold them to their documented behaviour.

The file drives the game in two ways. Host.Step runs a command and returns the screen. Engine.Frame is also called directly inside hand-written loops. GoToBattle_SpendsAWave_AndOpensCombat calls Engine.Frame once and then asserts the scene name. CombatStart runs a fixed ten frames. The combat test loops up to 3000 frames, with a condition that always lets frame 0 through because the scene may still read Shop before the first frame. Each loop re-solves the same small problem: advance until something becomes true, without looping forever.

What these loops cannot say is how many frames the wait took. When the condition never comes, they cannot say that either. A loop that simply stops at its cap falls through to the next assertion, and the failure then reads like a wrong scene name or a wrong count rather than "this never happened within N frames". The comments describe timing in several places: "the switch shows after the next frame", "at most one new enemy per frame", "ten frames are enough for all three". Yet none of the existing tests measures a frame count directly.

I want a private static helper beside Click and Logged, in the same style: static int Until(Func<bool> done, int limit). It calls Engine.Frame, then checks done. It returns the 1-based number of the frame after which done first held. If done still fails after limit frames, it throws a TimeoutException whose message names the limit. Checking only after a frame, never before the first, is deliberate. It matches the combat test's rule that frame 0 always runs, and it means a condition such as "the scene reads Shop" cannot be met by the shop that was showing before the battle click.

I considered an Assert.True(false, ...) at the end instead of an exception. The compiler would still need a return after it, which reads badly. A TimeoutException from System needs no new import, says exactly what happened and can itself be caught with Assert.Throws in a test. I also considered rewriting the existing loops to use the helper. I am leaving them alone. The combat and spawn tests check something on every frame, not just at the end, and folding that into a predicate would blur what they assert. The new tests sit next to the ones they extend.

With the helper in place, the GoToBattle behaviour becomes exact. After AddMelee and Click("Battle"), the scene still reads Shop, because the existing comment says the click alone does not switch scenes. Until(() => Host.SceneName == "Combat", 5) must then return 1. Today the one-frame claim is only implied by calling Engine.Frame once before asserting. Under the new test, a switch that slipped to frame 2 would still reach Combat, but Until would return 2 and the equality on 1 would fail. The test also keeps the waveCounter check at 3.

For spawning, the existing test asserts at most one new enemy per frame and all three within ten frames. Together those bound the time to see three enemies at between 3 and 10 frames. The new case buys three melee monsters and sets hero damage to zero, as the monster test already does, so no spawned enemy is killed and the tagged count only grows. It then asserts that Until on a count of 3 with a limit of 10 returns a value in the range 3 to 10. A spawner that dropped two monsters in the first frame and the third in the second would return 2 and fail.

For clearing a wave, the combat test already shows that the gun can kill the army and bring the shop back within 3000 frames when the hero is pushed to the edge. The new case does the same with a single melee monster. It waits for Shop with a limit of 3000 and asserts that more than one frame passed, since frame 1 already shows Combat. It then reads the Wave line from Host.Screen(), which should be the three-waves text that the seed 0 wave test also expects. If the hero died instead, the scene would read the win screen and never Shop, and Until would throw with the limit in its message rather than leaving a wrong-text failure.

The last-wave path has a gap today. OutOfWaves_LoadsLoseScreen sets waveCounter to 0 directly and never plays a battle. I add a case that sets waveCounter to 1, buys a monster, fights and waits for the shop. It then asserts that waveCounter is 0 and that the next battle click loads the lose screen. This ties the existing "the shop still opens with no waves" comment to a real cleared wave.

The helpers themselves carry precise comments that nothing checks. For Shown: "\nBalance: 50\n" gives at 0, start 10 and returns "50". "== Shop ==\nBalance: 50\n" also returns "50", since the label starts the second line. "Balance: 50\n" with the label on the first line returns null, because the search needs the leading newline. For "\nA: 1\nA: 2\n", start is 4 and end is 5, so "1" comes back and the first match wins. For "\nWave: \n", start and end are both 7 and the result is an empty string, not null. For "\nBalance: 50" with no trailing newline, end is -1, so Substring receives a length of -11 and throws ArgumentOutOfRangeException, exactly as the comment warns. These cases need no boot.

For Logged, the comment says act runs before the log is read and that finally restores the writer even when act throws. A lambda that writes "b" to Console and returns "a" must give "ab". A lambda that throws InvalidOperationException must let it out, and Console.Out must afterwards be the same writer as before. This holds on the success path too.

Until also gets a case of its own. It needs a boot because it calls Engine.Frame. A predicate that counts its calls and first holds on the fourth returns 4. One that holds at once returns 1, which confirms that a frame always runs first. One that never holds, with a limit of 3, is called three times and ends in a TimeoutException whose message contains "3 frames".

The header comment lists what each helper does, so it must now name Until. The sentence about Plr and Army stays the same, only rewrapped. No existing test, assertion or helper changes behaviour. Shown, Click and Logged keep their signatures, and Until is private to the class like Click. Nothing here relies on anything outside the file beyond Host, Engine, GameObject, Plr, Army and GameManager calls that the file already makes in the same way.

The risks lie in the two battle cases, which rely on the gun winning a one-monster fight with the hero at the edge. That is probably so, given that the two-monster combat test wins with the same push and a slowed spawn. If it ever stops holding, the failure now names the 3000-frame limit instead of a mismatched line.

@@ -2,9 +2,9 @@
  * Boots the game through Host with a fixed seed, drives it by Host.Step commands or by invoking
  * buttons and running Engine.Frame directly, then checks the result in the screen text and in
  * GameManager's state. Shown reads one labelled line of that text, Click fires a button's
- * listeners without advancing a frame, and Logged adds Console output to a step's screen. Plr and
- * Army reach the current game through GameManager.Instance, so each test calls Host.Boot before
- * using them.
+ * listeners without advancing a frame, Logged adds Console output to a step's screen, and Until
+ * runs frames until a condition holds, failing once a frame limit passes. Plr and Army reach the
+ * current game through GameManager.Instance, so each test calls Host.Boot before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
         // Console during act; finally restores the old writer even when act throws.
         try { return act() + log; }
         finally { Console.SetOut(old); }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many ran. done is checked after each frame,
+    /// never before the first, since the scene may still read its old name until a frame passes.
+    /// Throws TimeoutException when done still fails after limit frames.
+    /// </summary>
+    static int Until(Func<bool> done, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Frame();
+            if (done()) return frame;
+        }
+        throw new TimeoutException($"Still waiting after {limit} frames");
     }
 
     [Fact]
@@ -166,6 +181,18 @@
         Click("Battle");
         Engine.Frame();
         Assert.Equal("Combat", Host.SceneName);
+        Assert.Equal(3, GameManager.Instance.waveCounter);
+    }
+
+    [Fact]
+    public void GoToBattle_SwitchesAfterExactlyOneFrame()
+    {
+        Host.Boot(seed: 1);
+        Host.Step("click AddMelee");
+        Click("Battle");
+        // The click alone leaves the shop showing; the very first frame opens combat.
+        Assert.Equal("Shop", Host.SceneName);
+        Assert.Equal(1, Until(() => Host.SceneName == "Combat", 5));
         Assert.Equal(3, GameManager.Instance.waveCounter);
     }
 
@@ -193,6 +220,19 @@
         // Ten frames are enough for all three bought monsters.
         Assert.Equal(3, seen.Count);
         Assert.Equal(5f, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void CombatStart_ThreeMonstersTakeThreeToTenFrames()
+    {
+        Host.Boot(seed: 1);
+        for (int i = 0; i < 3; i++) Host.Step("click AddMelee");
+        // Zero hero damage keeps every spawned monster alive, so the count only grows.
+        Plr.GetStats()["Damage"] = 0;
+        Click("GoToBattle");
+        // At most one spawn per frame means no fewer than 3 frames; ten are enough for all three.
+        int frames = Until(() => GameObject.FindGameObjectsWithTag("Enemy").Length == 3, 10);
+        Assert.InRange(frames, 3, 10);
     }
 
     [Fact]
@@ -236,6 +276,19 @@
     }
 
     [Fact]
+    public void Combat_OneMonsterCleared_ReturnsToTheShopWithAWaveSpent()
+    {
+        Host.Boot(seed: 1);
+        Host.Step("click AddMelee");
+        Host.Step("input Move 5 0"); // pushes the hero at the edge
+        Click("GoToBattle");
+        // Frame 1 already shows Combat, so Shop is read again only once the wave is cleared.
+        int frames = Until(() => Host.SceneName == "Shop", 3000);
+        Assert.True(frames > 1);
+        Assert.Equal("Осталось 3 волны, чтобы убить этого черта, иначе мы проиграем!", Shown(Host.Screen(), "Wave"));
+    }
+
+    [Fact]
     public void Monsters_MeleeHitsForBalance_ShootersFireBulletsThatHurt()
     {
         Host.Boot(seed: 1);
@@ -320,6 +373,20 @@
     }
 
     [Fact]
+    public void LastWaveCleared_OpensTheShop_ThenTheNextBattleLoses()
+    {
+        Host.Boot(seed: 1);
+        // One wave left: the battle spends it, and clearing it still brings the shop back.
+        GameManager.Instance.waveCounter = 1;
+        Host.Step("click AddMelee");
+        Host.Step("input Move 5 0");
+        Click("GoToBattle");
+        Until(() => Host.SceneName == "Shop", 3000);
+        Assert.Equal(0, GameManager.Instance.waveCounter);
+        Assert.StartsWith("== LOSESCREEN ==", Host.Step("click GoToBattle"));
+    }
+
+    [Fact]
     public void DropdownSample_ShowsBothValues_OrAsksForASelection()
     {
         // Boots straight into the dropdown sample scene instead of the shop.
@@ -329,4 +396,41 @@
         // After picking option 0, the text lists the selected values as 0 - 0.
         Assert.Contains("\nText: Selected values:\n0 - 0\n", Host.Step("click Button"));
     }
+
+    [Fact]
+    public void Shown_ReadsTheFirstLabelledLine_NeverTheFirstLine()
+    {
+        Assert.Equal("50", Shown("\nBalance: 50\n", "Balance"));
+        Assert.Equal("50", Shown("== Shop ==\nBalance: 50\n", "Balance"));
+        Assert.Null(Shown("Balance: 50\n", "Balance"));
+        Assert.Null(Shown("\nBalance 50\n", "Balance"));
+        Assert.Equal("1", Shown("\nA: 1\nA: 2\n", "A"));
+        Assert.Equal("", Shown("\nWave: \n", "Wave"));
+        // Without a closing newline end is -1 and Substring gets a negative length.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Shown("\nBalance: 50", "Balance"));
+    }
+
+    [Fact]
+    public void Logged_AppendsConsoleOutput_AndRestoresTheWriterEvenOnThrow()
+    {
+        var old = Console.Out;
+        Assert.Equal("ab", Logged(() => { Console.Write("b"); return "a"; }));
+        Assert.Same(old, Console.Out);
+        Assert.Throws<InvalidOperationException>(() => Logged(() => throw new InvalidOperationException("boom")));
+        Assert.Same(old, Console.Out);
+    }
+
+    [Fact]
+    public void Until_CountsFramesUpToTheCondition_AndTimesOutPastTheLimit()
+    {
+        Host.Boot(seed: 1);
+        int calls = 0;
+        Assert.Equal(4, Until(() => ++calls == 4, 10));
+        // A frame always runs before the first check.
+        Assert.Equal(1, Until(() => true, 5));
+        calls = 0;
+        var error = Assert.Throws<TimeoutException>(() => Until(() => { calls++; return false; }, 3));
+        Assert.Equal(3, calls);
+        Assert.Contains("3 frames", error.Message);
+    }
 }
